The color conversions in ColorHelper repeat the same arithmetic many times. Every opaque color spells out the full-alpha argument. Spectrum segment 6 copies segment 0 line for line. The four HSV components each repeat the round-and-scale expression. The hue calculation uses two separate branches for a red maximum that differ only by 360 degrees, and it recomputes the max minus min spread in every branch. This makes the formulas hard to compare and easy to let drift apart. The code should state each rule once, and every result, including rounding, truncation and the NaN handling for grays, must stay exactly as it is today.

The class has four conversions, and three of them are written out longhand. GetSpectrumColor and HsvToColor end in a switch where every numbered case is a `Color.FromArgb(MaxComponent, ...)` call. The only parts that differ are the three channel arguments, and the repeated alpha hides them. In GetSpectrumColor, segment 6 returns `Color.FromArgb(MaxComponent, MaxComponent, rising, MinComponent)`, which is exactly the line for segment 0. The doc comment already says this on purpose: 255 reaches segment 6, "which is red again". Writing the same color twice makes a reader compare the two lines character by character to confirm they really match.

HsvToColor computes four bytes. Each uses the pattern `(byte)Math.Round(255.0 * value * something)`, and `hue - sector` appears twice inside them. ColorToHsv divides each channel by 255.0 separately. Its hue then uses four branches that each divide by `(max - min)`. The first two both test `max == red`. They differ only in `green >= blue` versus `green < blue` and a trailing `+ 360.0`. In this form the 360 correction looks like its own formula rather than an adjustment to the red-sector hue.

My plan is to add three small private static helpers. Opaque builds a color with alpha fixed at MaxComponent. ToComponent maps a brightness and a factor onto a byte. ToFraction turns a byte channel into 0..1. The callers use these, and the branching itself gets tightened. Segment 6 becomes a second label on the segment 0 arm. The two red branches become one `max == red` branch that adds 360 when `green < blue`. The spread becomes a local `delta`. `hue - sector` becomes a local `fraction`.

The main risk in a refactor like this is changing floating-point results, so I am keeping every operation in its current order. ToComponent takes two arguments, value and factor, and computes `255.0 * value * factor`. That is the same left-to-right order as the existing `255.0 * value * (1.0 - ...)`. A one-argument helper called as `ToComponent(value * (1.0 - saturation))` would compute `255.0 * (value * x)` instead, and reassociating floating-point multiplication can shift the last bit. That matters here because Math.Round sends exact halves to the even neighbour, so a one-bit shift right at a .5 boundary could change a channel. For `high` I pass 1.0 as the factor. `255.0 * value * 1.0` is bit-for-bit `255.0 * value`, since multiplying by 1.0 is exact.

`fraction = hue - sector` is computed once and reused. It holds the same double that each of the two expressions computes inline today, so `falling` and `rising` do not change.

In ColorToHsv, the merged red branch computes `60.0 * (green - blue) / delta` and then adds 360.0 when `green < blue`. The original second branch evaluates `60.0 * (green - blue) / (max - min) + 360.0`. That is the same multiply, divide and add, in the same order, so the result is identical. Hoisting `delta = max - min` changes nothing either, because max and min are not modified in between.

The branch conditions also cover the same cases. A red maximum with `green >= blue` falls into the merged branch and skips the correction. A red maximum with `green < blue` gets the correction. Green and blue maxima are handled exactly as before. The channels come from bytes divided by 255.0, so none of them can be NaN, and `green >= blue` and `green < blue` together cover every case.

ToFraction simply returns `component / 255.0`, the same expression as `color.R / 255.0` today.

Some expressions look like they belong in these helpers but must not move there. The gray path in HsvToColor uses `(byte)(value * 255.0)`, which truncates rather than rounds. GetSpectrumColor's rising byte also truncates, with `(byte)(value % 255.0)`. Routing either one through ToComponent would change visible results, for example a gray at value 0.5. Today that gives 127, because 127.5 is truncated. With Math.Round it would give 128, because 127.5 rounds to the even neighbour. So the gray path keeps its own cast and only its construction moves to Opaque. The default arm of HsvToColor returns transparent black, with MinComponent as alpha, so it cannot use Opaque and keeps its explicit FromArgb call. The `Colors.Black` fall-through in GetSpectrumColor also stays as it is.

Other shapes are possible. One is a lookup table of channel permutations indexed by sector, which both switches could share. That would save more lines, but it would replace a readable switch with indexing arithmetic.

I also considered dropping the final `else if (max == blue)` condition, because max must equal one of the three channels by that point. I am keeping the test. It costs nothing, and it keeps the three hue sectors visibly parallel.

Two worked values check the equivalence. GetSpectrumColor(255) scales to 1530, so rising is `(byte)(1530 % 255)`, which is 0, and the segment is 6. Today that arm returns (255, 255, 0, 0). After the change, segment 6 shares the segment 0 arm and returns Opaque(MaxComponent, 0, MinComponent), which is also opaque red. ColorToHsv of (255, 0, 128) gives red 1.0, green 0.0, blue about 0.50196, max 1.0, min 0.0 and delta 1.0. The hue is 60 × −0.50196 ≈ −30.12, and because green < blue, 360 is added to give about 329.88. This matches the comment's "about 330", which I keep, moved inside the merged branch. HsvToColor(90, 1, 1) still yields sector 1 with fraction 0.5. Falling is `ToComponent(1, 0.5)`, which is Math.Round(127.5) = 128, and the color is (128, 255, 0), as the existing worked-example comment states.

No caller-facing names change. GetSpectrumColor, ToHexString, HsvToColor, ColorToHsv, the constructor and HsvColor keep their signatures. The color picker builds a ColorHelper, reads Hue, Saturation and Value from ColorToHsv, and passes slider values back into HsvToColor, and all of that works unchanged. The new helpers are private and static, since they use only the constants. ToHexString and its format calls are left exactly as they are.

A test should pin down exact bytes rather than approximate equality, because the whole point is bit-for-bit equivalence. It should cover GetSpectrumColor at 0, 255 and 50, which gives (210, 255, 0). It should cover HsvToColor at hue 90 and at hues such as 30 and 330 with fractional saturation, where rounding to even matters. It should check gray inputs such as saturation 0 with value 0.5, giving 127, and a negative hue giving transparent black. For ColorToHsv it should check red-leaning-blue colors, pure gray with hue 0 and black with saturation 0. Running the same grid before and after should produce identical bytes and doubles.

@@ -30,19 +30,18 @@
 			switch (segment)
 			{
 			case 0:
-				return Color.FromArgb(MaxComponent, MaxComponent, rising, MinComponent);
+			case 6:
+				return Opaque(MaxComponent, rising, MinComponent);
 			case 1:
-				return Color.FromArgb(MaxComponent, falling, MaxComponent, MinComponent);
+				return Opaque(falling, MaxComponent, MinComponent);
 			case 2:
-				return Color.FromArgb(MaxComponent, MinComponent, MaxComponent, rising);
+				return Opaque(MinComponent, MaxComponent, rising);
 			case 3:
-				return Color.FromArgb(MaxComponent, MinComponent, falling, MaxComponent);
+				return Opaque(MinComponent, falling, MaxComponent);
 			case 4:
-				return Color.FromArgb(MaxComponent, rising, MinComponent, MaxComponent);
+				return Opaque(rising, MinComponent, MaxComponent);
 			case 5:
-				return Color.FromArgb(MaxComponent, MaxComponent, MinComponent, falling);
-			case 6:
-				return Color.FromArgb(MaxComponent, MaxComponent, rising, MinComponent);
+				return Opaque(MaxComponent, MinComponent, falling);
 			}
 			return Colors.Black;
 		}
@@ -68,7 +67,7 @@
 			if (!(saturation > 0.0))
 			{
 				byte gray = (byte)(value * 255.0);
-				return Color.FromArgb(MaxComponent, gray, gray, gray);
+				return Opaque(gray, gray, gray);
 			}
 			// Any hue of 360 degrees or more is treated as 0 rather than reaching sector 6.
 			if (hue >= 1.0)
@@ -80,24 +79,25 @@
 			// 255, so the color is (128, 255, 0).
 			hue = 6.0 * hue;
 			int sector = (int)Math.Floor(hue);
-			byte low = (byte)Math.Round(255.0 * value * (1.0 - saturation));
-			byte falling = (byte)Math.Round(255.0 * value * (1.0 - saturation * (hue - sector)));
-			byte rising = (byte)Math.Round(255.0 * value * (1.0 - saturation * (1.0 - (hue - sector))));
-			byte high = (byte)Math.Round(255.0 * value);
+			double fraction = hue - sector;
+			byte low = ToComponent(value, 1.0 - saturation);
+			byte falling = ToComponent(value, 1.0 - saturation * fraction);
+			byte rising = ToComponent(value, 1.0 - saturation * (1.0 - fraction));
+			byte high = ToComponent(value, 1.0);
 			switch (sector)
 			{
 			case 0:
-				return Color.FromArgb(MaxComponent, high, rising, low);
+				return Opaque(high, rising, low);
 			case 1:
-				return Color.FromArgb(MaxComponent, falling, high, low);
+				return Opaque(falling, high, low);
 			case 2:
-				return Color.FromArgb(MaxComponent, low, high, rising);
+				return Opaque(low, high, rising);
 			case 3:
-				return Color.FromArgb(MaxComponent, low, falling, high);
+				return Opaque(low, falling, high);
 			case 4:
-				return Color.FromArgb(MaxComponent, rising, low, high);
+				return Opaque(rising, low, high);
 			case 5:
-				return Color.FromArgb(MaxComponent, high, low, falling);
+				return Opaque(high, low, falling);
 			// Negative hues give a negative sector and end here as transparent black.
 			default:
 				return Color.FromArgb(MinComponent, MinComponent, MinComponent, MinComponent);
@@ -111,29 +111,30 @@
 		/// </summary>
 		public HsvColor ColorToHsv(Color color)
 		{
-			double red = color.R / 255.0;
-			double green = color.G / 255.0;
-			double blue = color.B / 255.0;
+			double red = ToFraction(color.R);
+			double green = ToFraction(color.G);
+			double blue = ToFraction(color.B);
 			double max = Math.Max(red, Math.Max(green, blue));
 			double min = Math.Min(red, Math.Min(green, blue));
+			double delta = max - min;
 			double hue = 0.0;
-			if (max == red && green >= blue)
-			{
-				hue = 60.0 * (green - blue) / (max - min);
-			}
-			else if (max == red && green < blue)
-			{
+			if (max == red)
+			{
+				hue = 60.0 * (green - blue) / delta;
 				// Adding 360 keeps red hues that lean toward blue positive. For example, (255, 0,
 				// 128) gives about 330 instead of -30.
-				hue = 60.0 * (green - blue) / (max - min) + 360.0;
+				if (green < blue)
+				{
+					hue += 360.0;
+				}
 			}
 			else if (max == green)
 			{
-				hue = 60.0 * (blue - red) / (max - min) + 120.0;
+				hue = 60.0 * (blue - red) / delta + 120.0;
 			}
 			else if (max == blue)
 			{
-				hue = 60.0 * (red - green) / (max - min) + 240.0;
+				hue = 60.0 * (red - green) / delta + 240.0;
 			}
 			double saturation;
 			// Black has max 0, so saturation is set directly to avoid dividing by zero.
@@ -150,6 +151,27 @@
 				hue = 0.0;
 			}
 			return new HsvColor(hue, saturation, max);
+		}
+
+		/// <summary>
+		/// Builds a fully opaque color from its three channels.
+		/// </summary>
+		private static Color Opaque(byte red, byte green, byte blue)
+		{
+			return Color.FromArgb(MaxComponent, red, green, blue);
+		}
+
+		/// <summary>
+		/// Scales value by factor onto 0..255, rounding halves to even as Math.Round does.
+		/// </summary>
+		private static byte ToComponent(double value, double factor)
+		{
+			return (byte)Math.Round(255.0 * value * factor);
+		}
+
+		private static double ToFraction(byte component)
+		{
+			return component / 255.0;
 		}
 
 		public ColorHelper()
